The dynamic report class reads a report's stored definition in several places, and each place writes the same queries out again by hand. The header row lookup by report ID appears three times. The loop that turns stored column rows back into column settings appears three times as well: in the config view, in the preview, and in the 61 data-permission check. Any future change to how reports or their columns are stored would have to be made in every copy. If one copy were missed, the config screen, the preview and the permission filter would quietly disagree. The reading should live in one place, and every public method should behave exactly as it does today.

Right now `GetReportConfig`, `GetReportAction` and the four-argument `RanderData` each build the same query, "select * from EB_REPORT_DYNAMIC where EB_REPORT_ID = " plus the parsed ID. Each then maps the table with `ToList<EB_REPORT_DYNAMIC>()` and takes `FirstOrDefault()`. `GetReportConfig`, `GetReportAction` and `DataPermit_61` also each query EB_REPORT_DYNAMIC_COL for the ID, create a fresh `List<ColumnsData>`, and walk the rows, deserialising the EB_REPORT_COLOBJ column with `JsonToObject<ColumnsData>()`. Two of those loops fill `data.ColData_li` directly. The third, in `DataPermit_61`, uses local names `colTable` and `ColData_li`, but the logic is the same.

This is a problem because the three copies describe one storage format: one JSON object per column row, written by `SaveReportConfig`. They agree today only because they were copied. Suppose someone later adds an ordering column, skips rows, or changes how the JSON is read. If they fix the config view and forget the permission check, `DataPermit_61` would match permission columns against a different column list than the one the preview shows. Nothing in the code would flag that.

I plan two private helpers in the class. The first is `LoadReport(ds, EB_REPORT_ID)`, which returns the header row or null. The second is `LoadColumns(ds, EB_REPORT_ID)`, which returns the deserialised column list, empty when there are no rows. Both take the caller's open `DataAccess` instead of opening their own. This keeps each public method on a single connection, just as it is now, and `DataPermit_61` already receives `ds` from `RanderData`. I put them near the other private helpers at the end of the region, just before `ColPermit_61`.

I considered a bigger merge: a single method that loads the header and attaches the columns, with `GetReportAction` building on `GetReportConfig`. I decided against it. The three callers handle a missing report differently. `GetReportConfig` and `GetReportAction` throw a plain `Exception` with "报表编号不存在". `RanderData` instead goes through `Validation.Validation.CheckExp(data == null, "报表编号不存在")`, and that may not throw the same exception type. `RanderData` also never needs the columns from storage, because it uses the list in the request. `DataPermit_61` needs the columns but not the header. If the null check moved into a shared helper, one of those paths would change what it throws. So the helpers only read data, and each caller keeps its own check and message.

Beyond the two helpers, the work touches four call sites. `GetReportConfig` keeps its `if (data != null)` and its else branch, and assigns `data.ColData_li = LoadColumns(...)`. `GetReportAction` keeps blanking `EB_REPORT_SQL` first, then assigns the columns the same way. Its later `ForEach` fills drop-downs and clears `DropDownSql` on that list exactly as before. I also checked its inner `for (int i ...)` inside the lambda: it no longer sits beside an outer loop variable, which is harmless. `RanderData` replaces only its query line and keeps the `CheckExp` call below it. `DataPermit_61` replaces its seven-line block with one assignment to the same local name `ColData_li`, so the `ColData_li.Exists(...)` test further down is untouched.

Take an example: report "R1" saved with two column rows, QTY and AMT. Today `GetReportConfig("R1")` returns the header with `ColData_li` holding two `ColumnsData` objects in the order the query returns the rows. With the helper it returns the same two objects in the same order, because the helper runs the same query and the same loop. `DataPermit_61` for that report sees the same two fields. A staff access row with a non-empty value under a column named QTY still yields one Include condition.

Now take an unknown ID, "X". Today `GetReportConfig("X")` and `GetReportAction("X")` throw `Exception("报表编号不存在")`, and `RanderData("X", ...)` fails inside `CheckExp` with the same text. With the helpers, `LoadReport` returns null and each caller's own check fires unchanged. For a report whose header exists but has no column rows, both the old loop and `LoadColumns` give an empty list rather than null. `GetReportAction`'s `ForEach` then does nothing, and `DataPermit_61` adds no conditions.

There are edge cases. A row whose JSON cannot be parsed threw from inside each loop before, and now it throws from inside `LoadColumns`, so the exception surfaces from the same public method. The ID is still passed through `ds.parsetext` exactly as before. The queries keep the same text and run in the same order within each method: header first, then columns.

A test should pin down several things. The `GetReportConfig` then `SaveReportConfig(config)` round trip must still work. `GetReportAction` must return columns with `DropDownSql` empty. A missing ID must still produce an `Exception` carrying "报表编号不存在" from both config and preview. Under the 61 owner setting, a report whose saved columns include a field present in the access table should still restrict `RanderData` output. The existing tests already save "R1", read it back, render sums and cross tables, delete it, and save it again. All of those go through these paths, so they should keep passing unchanged.

Nothing public is renamed or added. The two helpers are private, and no comment elsewhere describes the duplicated loops, so no other comment needs correcting.

@@ -219,18 +219,12 @@
         {
             using (DataAccess ds = new DataAccess())
             {
-                EB_REPORT_DYNAMIC data = ds.GetTable("select * from EB_REPORT_DYNAMIC where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID)).ToList<EB_REPORT_DYNAMIC>().FirstOrDefault();
+                EB_REPORT_DYNAMIC data = LoadReport(ds, EB_REPORT_ID);
 
                 if (data != null)
                 {
                     //获取列信息
-                    DataTable dt = ds.GetTable("select * from EB_REPORT_DYNAMIC_COL where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID));
-                    //生成集合
-                    data.ColData_li = new List<ColumnsData>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        data.ColData_li.Add(dt.Rows[i]["EB_REPORT_COLOBJ"].ToString().JsonToObject<ColumnsData>());
-                    }
+                    data.ColData_li = LoadColumns(ds, EB_REPORT_ID);
                 }
                 else
                 {
@@ -250,7 +244,7 @@
         {
             using (DataAccess ds = new DataAccess())
             {
-                EB_REPORT_DYNAMIC data = ds.GetTable("select * from EB_REPORT_DYNAMIC where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID)).ToList<EB_REPORT_DYNAMIC>().FirstOrDefault();
+                EB_REPORT_DYNAMIC data = LoadReport(ds, EB_REPORT_ID);
 
                 if (data != null)
                 {
@@ -258,13 +252,7 @@
                     // DropDownSql is blanked after use.
                     data.EB_REPORT_SQL = "";
                     //获取列信息
-                    DataTable dt = ds.GetTable("select * from EB_REPORT_DYNAMIC_COL where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID));
-                    //生成集合
-                    data.ColData_li = new List<ColumnsData>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        data.ColData_li.Add(dt.Rows[i]["EB_REPORT_COLOBJ"].ToString().JsonToObject<ColumnsData>());
-                    }
+                    data.ColData_li = LoadColumns(ds, EB_REPORT_ID);
 
                     data.ColData_li.ForEach(o =>
                     {
@@ -355,7 +343,7 @@
         {
             using (DataAccess ds = new DataAccess())
             {
-                EB_REPORT_DYNAMIC data = ds.GetTable("select * from EB_REPORT_DYNAMIC where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID)).ToList<EB_REPORT_DYNAMIC>().FirstOrDefault();
+                EB_REPORT_DYNAMIC data = LoadReport(ds, EB_REPORT_ID);
                 Validation.Validation.CheckExp(data == null, "报表编号不存在");
                 // Titles become column aliases and DataTable column names, and Total and SortSql
                 // address columns by Desc, so two columns with the same title cannot be told
@@ -705,13 +693,8 @@
             DataTable dt = ds.GetTable(@"select XF_MDDATAACCESS.* from xf_staff, XF_MDDATAACCESS where xf_staff.xf_dataaccessid = XF_MDDATAACCESS.XF_DATAACCESSID " +
                     " and xf_staff.xf_staffcode = " + ds.parsetext(staffcode));
 
-            DataTable colTable = ds.GetTable("select * from EB_REPORT_DYNAMIC_COL where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID));
             //生成集合
-            List<ColumnsData> ColData_li = new List<ColumnsData>();
-            for (int i = 0; i < colTable.Rows.Count; i++)
-            {
-                ColData_li.Add(colTable.Rows[i]["EB_REPORT_COLOBJ"].ToString().JsonToObject<ColumnsData>());
-            }
+            List<ColumnsData> ColData_li = LoadColumns(ds, EB_REPORT_ID);
 
             for (int j = 0; j < dt.Rows.Count; j++)
             {
@@ -755,6 +738,37 @@
             }
         }
 
+        /// <summary>
+        /// 按报表ID读取报表主表记录
+        /// </summary>
+        /// <param name="ds">数据源</param>
+        /// <param name="EB_REPORT_ID">报表ID</param>
+        /// <returns>报表记录，不存在时为null</returns>
+        private static EB_REPORT_DYNAMIC LoadReport(DataAccess ds, string EB_REPORT_ID)
+        {
+            // Callers decide how a missing report is reported, so null is returned as is.
+            return ds.GetTable("select * from EB_REPORT_DYNAMIC where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID)).ToList<EB_REPORT_DYNAMIC>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按报表ID读取已保存的列配置
+        /// </summary>
+        /// <param name="ds">数据源</param>
+        /// <param name="EB_REPORT_ID">报表ID</param>
+        /// <returns>列属性集合，没有列时为空集合</returns>
+        private static List<ColumnsData> LoadColumns(DataAccess ds, string EB_REPORT_ID)
+        {
+            // Each stored row holds one column as JSON, as written by SaveReportConfig. The list
+            // keeps the row order returned by the query.
+            DataTable dt = ds.GetTable("select * from EB_REPORT_DYNAMIC_COL where EB_REPORT_ID = " + ds.parsetext(EB_REPORT_ID));
+            List<ColumnsData> data_li = new List<ColumnsData>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                data_li.Add(dt.Rows[i]["EB_REPORT_COLOBJ"].ToString().JsonToObject<ColumnsData>());
+            }
+            return data_li;
+        }
+
         private static MemoryCondition ColPermit_61(string colname, string value)
         {
             return new MemoryCondition() { Field = colname, Logic = MLogic.And, Operator = MOperator.Include, Type = MType.Text, value = value };
